The check list control gives no idea of how many entries are ticked. With a long list of documents the user has to scroll through everything to see whether three or thirty are selected, and the toolbar shows only its two buttons.

Show the number of checked entries and the total on the toolbar. The figures must be right immediately after every tick or untick, and after the list is filled again. The counter is on by default, and a form can turn it off through a ShowCheckedCount property. The batched change notification must keep working as it does now.

The toolbar holds toolStripButton1 and toolStripButton2 and nothing else, so the control never states how much is selected. The program fills such lists with the names of all documents in the metadata, and those lists are probably longer than the visible area. A user who wants to know how many are ticked has to scroll and count. The control already has both numbers at hand, through the CheckedItems and Items collections of the inner list, so the gap is only one of presentation.

The obvious place to react is the ItemCheck handler, CheckedListBoxItemCheck. Today it does one thing: it sets _wasChecks to true, and its comment says the notification is deferred to validation. That deferral suits consumers who want one event per batch, but it is the wrong moment for a counter. A number that only catches up when focus leaves the list is misleading exactly while the user is ticking. So the label has to change in the handler itself, while _wasChecks keeps its present role.

There is a trap in that handler. WinForms raises ItemCheck before the list stores the new state, so CheckedItems.Count still describes the situation before the click. Take ten items with three ticked, and the user ticks a fourth. Under the present lines only the flag is set and nothing is displayed. If I simply wrote CheckedItems.Count to a label, it would read "3 / 10" with four boxes ticked, and it would stay one step behind after every click. I therefore start from the stored count and apply the pending change from the event arguments. Here CurrentValue is Unchecked and NewValue is Checked, so three becomes four and the label reads "4 / 10".

The opposite direction works the same way. If the user then unticks one of those four, the stored count is still four, CurrentValue is Checked and NewValue is Unchecked, so the result is "3 / 10". A toggle is always a transition of a single item, which means a correction of at most one in either direction is enough.

The third check state needs a thought. CheckedItems on a CheckedListBox contains indeterminate items as well as checked ones. If I compared only against CheckState.Checked, a move from Indeterminate to Checked would add one to a count that already includes the item. So both conditions compare against Unchecked: the count rises only when an item leaves that state and falls only when it enters it. A move between Checked and Indeterminate leaves the number alone. This control probably never sets the indeterminate state itself, but the comparison costs nothing and keeps the label consistent with what CheckedItems returns.

An alternative is to postpone the update with BeginInvoke and read CheckedItems.Count once the list has settled. It looks simpler, but it needs a created window handle, and options forms tend to assign items and checks before they are shown. It would also queue one callback per item when many change at once. Recounting every item on each event would work too, yet it would still need a special case for the item in transition. Correcting the stored count is cheaper and has no dependency on the handle.

Clearing and refilling the list is the second source of change, and it raises no ItemCheck at all. Both SetItems and the setter of Items call Clear and then add objects one by one, with no notification afterwards. If the label read "4 / 10" and a caller loaded six new strings, a handler-only solution would go on showing "4 / 10" over a list with six unticked entries. Both paths therefore refresh the label after their loop, giving "0 / 6". I refresh once at the end instead of per item, since the intermediate totals are of no interest. If the supplied sequence throws halfway, the label keeps its old text until the next load or tick; the exception still reaches the caller as it does today, and I accept that.

The text is built in one small method, UpdateCheckedCountLabel, which takes the checked count as a parameter. It cannot read the count itself, because the handler knows a better value than the collection does at that moment, whereas the two loading paths can pass CheckedItems.Count directly. The format is just two numbers and a slash. The button captions look like keys beginning with "#", probably resolved to translated text somewhere else, and a purely numeric label avoids needing another such key.

The label goes last in the toolbar's items and is aligned to the right, so the two buttons keep their order on the left. On a narrow control the strip may run out of room, and then some item probably ends up in the overflow menu. That is the reason for a switch. ShowCheckedCount is true by default, so the forms that already use the control, and the builder adapter that creates it, gain the counter with no change of their own, and a cramped form can turn it off.

For that property I use Available on the tool strip item and not Visible. Visible reads false whenever the parent strip is not on screen, so a form reading the property before it is shown would get false even though nobody hid anything. Available returns what was requested. The label text continues to be maintained while hidden, so switching it on later shows correct figures straight away.

CheckedListBoxItemCheck is public, so outside code could in principle call it directly. It now reads its event arguments, where before it ignored them, and a null would fail. I think direct calls are unlikely, but a quick search of the solution should confirm it. The header comment also says each ItemCheck only sets a pending flag, which stops being true and has to be reworded.

A test should load ten strings and expect "0 / 10", tick three and expect "3 / 10", untick one and expect "2 / 10", then load six through each of the two loading paths and expect "0 / 6". It should also check that ticking alone does not raise CheckedItemsChanged before validation, and that ShowCheckedCount reads true on a control that has never been displayed.

@@ -1,6 +1,7 @@
 /*
  * A check list with a toolbar of "check all" and "uncheck all" buttons that reports check changes
- * as one batch rather than per click. Each ItemCheck only sets a pending flag. When the inner list
+ * as one batch rather than per click. Each ItemCheck sets a pending flag and refreshes the
+ * "checked / total" counter shown in the toolbar, but raises no event. When the inner list
  * validates, usually as focus leaves it, CheckedItemsChanged is raised once if the flag is set,
  * and the flag is reset. Items can be loaded as arbitrary objects or as strings. They are read
  * back either as objects or as their ToString text.
@@ -34,6 +35,7 @@
         private ToolStrip _toolBar;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
+        private ToolStripLabel _checkedCountLabel;
         #endregion
         #region Constructor
         /// <summary>
@@ -70,8 +72,24 @@
         /// </summary>
         public void CheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Only marks that something changed; the notification is deferred to validation.
+            // The notification is deferred to validation; only the toolbar counter is updated
+            // right away.
             _wasChecks = true;
+
+            // ItemCheck is raised before the list stores the new state, so CheckedItems still
+            // holds the old set here and the pending change has to be applied to its count.
+            int checkedCount = _checkedListBox.CheckedItems.Count;
+            // CheckedItems includes indeterminate items too, so the count changes only when an
+            // item leaves or enters the Unchecked state.
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            UpdateCheckedCountLabel(checkedCount);
         }
         /// <summary>
         /// Обработчик "Выделить все" элементы
@@ -130,6 +148,20 @@
             {
                 _checkedListBox.Items.Add(item);
             }
+            // Clearing and adding items raises no ItemCheck, so the counter is refreshed here.
+            UpdateCheckedCountLabel(_checkedListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Writes the number of checked items and the total number of items to the toolbar label.
+        /// </summary>
+        /// <param name="checkedCount">
+        ///     Number of checked items. Passed in because CheckedItems is not up to date yet while
+        ///     ItemCheck is being handled
+        /// </param>
+        private void UpdateCheckedCountLabel(int checkedCount)
+        {
+            _checkedCountLabel.Text = $"{checkedCount} / {_checkedListBox.Items.Count}";
         }
 
         #endregion
@@ -156,6 +188,26 @@
                 {
                     _checkedListBox.Items.Add(item);
                 }
+                // Clearing and adding items raises no ItemCheck, so the counter is refreshed here.
+                UpdateCheckedCountLabel(_checkedListBox.CheckedItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the "checked / total" counter in the toolbar. Shown by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCheckedCount
+        {
+            // Available keeps the requested state, while Visible also reads false as long as the
+            // toolbar itself is not on screen.
+            get
+            {
+                return _checkedCountLabel.Available;
+            }
+            set
+            {
+                _checkedCountLabel.Available = value;
             }
         }
         
@@ -212,6 +264,7 @@
             _toolBar = new ToolStrip();
             toolStripButton1 = new ToolStripButton();
             toolStripButton2 = new ToolStripButton();
+            _checkedCountLabel = new ToolStripLabel();
             _toolBar.SuspendLayout();
             SuspendLayout();
             // 
@@ -228,7 +281,7 @@
             // _toolBar
             // 
             _toolBar.GripStyle = ToolStripGripStyle.Hidden;
-            _toolBar.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripButton2 });
+            _toolBar.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripButton2, _checkedCountLabel });
             _toolBar.Location = new System.Drawing.Point(0, 0);
             _toolBar.Name = "_toolBar";
             _toolBar.RenderMode = ToolStripRenderMode.System;
@@ -253,6 +306,13 @@
             toolStripButton2.Size = new System.Drawing.Size(92, 22);
             toolStripButton2.Text = "#DeselectAll";
             toolStripButton2.Click += ClearAllButtonClick;
+            // 
+            // _checkedCountLabel
+            // 
+            _checkedCountLabel.Alignment = ToolStripItemAlignment.Right;
+            _checkedCountLabel.Name = "_checkedCountLabel";
+            _checkedCountLabel.Size = new System.Drawing.Size(30, 22);
+            _checkedCountLabel.Text = "0 / 0";
             // 
             // CheckedListBoxEx
             //
